When a report is narrowed to one currency, RestrictToMoney re-includes every store, company or country that uses that currency, even those the user had deselected. Someone who picked two stores and then a currency can end up with figures for stores they never asked for.

Callers should be able to ask RestrictToMoney to stay within the current selection, session-forced filters included. If nothing selected uses the currency, nothing should be re-included. They should also be able to list the selected stores that use a given currency before narrowing. Existing two-argument calls must behave exactly as they do today.

RestrictToMoney is meant to narrow a filter component to one currency, but in four of its five branches it rebuilds the selection. The Magasin, MagasinCli, Societe and Pays branches each call ExcludeAll on their dimension, then loop over the whole collection and include whatever matches on NoMonnaie. What the component held before that ExcludeAll is never consulted, so the user's own choice is gone by the time the loop starts.

A small example makes it concrete. Suppose stores 1, 2 and 4 use euros and store 3 uses Swiss francs, and the user has selected only 1 and 3 in a component that carries the Magasin dimension but not Monnaie. Restricting to euros today excludes all stores and then includes 1, 2 and 4. The user asked for less and receives two stores that were never chosen. What I want in that case is store 1 alone.

The company branch has the same flaw one level up. If company 10 owns stores 1 and 3, company 20 owns store 2, and only company 10 is selected, restricting to euros today includes both 10 and 20. Staying within the selection should leave only company 10 included. The country branch has exactly the same shape, with NoPays as the key.

The class already has the rule I need. GetSelectedMonnaies and IsMultiMonnaie both start by running the collection through _FilterMags twice, first with CurrentSessionForcedFilters and then with RAWFilter. That is the existing definition of a selected store, so the narrowing should use the same one; otherwise a currency offered to the user and the stores kept for it could come from two different ideas of the selection. I move the pair of calls into one private method, _GetSelectedMags, and have both existing methods use it. The order of the two filters is unchanged, so their results are too.

On top of that I add a public GetSelectedMagasins that takes a component and a currency and returns the selected stores using it. A report that offers several currencies can then say which stores each choice would leave, before touching the component. It is also what the narrowing itself relies on, so the announced list and the applied one cannot drift apart.

I do not simply replace the full list by the selection inside the existing method. ManagedReport calls RestrictToMoney with two arguments, on both a main and a comparative evaluation, and a silent change would alter the figures those reports produce. There is a subtler reason as well: because the present method starts from the full list, a component can be restricted to euros and later to Swiss francs, and the second call still finds its stores. Under the selection-preserving rule the second call finds nothing, since the first has already dropped the franc stores. That is right for someone who asks for it and surprising for someone who does not.

So the behaviour becomes a third argument, keepSelection, on an overload, and the two-argument form passes false. I prefer an overload to an optional parameter because the two-argument signature stays in place for code that is already compiled, and because nothing in the surrounding style uses optional parameters.

The order of operations matters most here. The selection has to be read before ExcludeAll runs, because afterwards the component no longer holds it. Each branch therefore collects its stores first, clears the dimension second and includes third. _FilterMagsByMonnaie returns an array rather than a lazy sequence, so the stores are fixed at that moment, whatever happens to the component next. When keepSelection is false the same helper runs over the whole collection, and the Include calls come out with the same values in the same order as now.

I keep the collection step inside the branches instead of doing it once at the top. A component with none of the five dimensions is left unchanged today without a single store being examined, and it stays that way. The two-argument path through the Monnaie branch does not scan stores either, because the test on keepSelection short-circuits.

The Monnaie branch needs its own thought. It sets only the currency, so the other dimensions of the component already survive. The one way it can widen a selection is by including a currency that the user's filters had left without any store. With keepSelection true I include the currency only when GetSelectedMagasins finds at least one store for it; with false it is always included, as at present.

That gives one rule for the empty case: if no selected store uses the currency, the dimension ends up fully excluded with nothing put back. The present code already reaches that state in the store branches when no store at all uses the currency, so it is not a new state for a component. How a report presents a fully excluded dimension still has to be checked by whoever passes true.

Two limits remain. A company or country is a coarse key, so in the earlier example company 10 still brings in store 3 and its Swiss francs after the restriction. The existing comment admits as much, and I keep it, because the Societe dimension alone cannot express half a company. A caller who needs certainty can probably follow up with IsMultiMonnaie. The other limit concerns a component carrying both Magasin and MagasinCli: a store must pass all the filters to count as selected, exactly as when GetSelectedMonnaies gathers currencies, and only Magasin is rewritten.

Tests should pin both modes on the same data. With stores 1 and 3 selected, restricting to euros must include 1, 2 and 4 through the two-argument call and only 1 with keepSelection true. The company case should give 10 and 20 against 10 alone. A forced session filter that excludes store 1 should leave nothing included in the selection-preserving mode, which proves that both filter sets are honoured and not just the user's own.

I would also check that GetSelectedMagasins, called just before the restriction, returns the very stores that the Magasin branch then includes, and that calling it does not modify the component. Finally, a case on the Monnaie dimension should ask for a currency that no selected store uses: the two-argument call includes it, and the selection-preserving call does not. That is the branch where the new condition is easiest to get backwards.

@@ -171,6 +171,38 @@
 		
 		#region Filters
 
+		/// <summary>
+		/// Retourne les magasins de cette instance qui sont retenus par les filtres du composant
+		/// </summary>
+		/// <param name="filterComponent"></param>
+		/// <returns></returns>
+		private IEnumerable<InfosMagasin> _GetSelectedMags(Filters.FilterComponent filterComponent)
+		{
+			// Forced session filters are applied first and the user's raw filter is applied to
+			// what remains, so a store must pass both.
+			IEnumerable<InfosMagasin> magasins = _FilterMags(this, filterComponent.CurrentSessionForcedFilters);
+			return _FilterMags(magasins, filterComponent.RAWFilter);
+		}
+
+		/// <summary>
+		/// Retourne, parmi les magasins donnés, ceux qui utilisent la monnaie
+		/// </summary>
+		/// <param name="magasins"></param>
+		/// <param name="monnaie"></param>
+		/// <returns></returns>
+		private static InfosMagasin[] _FilterMagsByMonnaie(IEnumerable<InfosMagasin> magasins, InfosMonnaie monnaie)
+		{
+			List<InfosMagasin> newmags = new List<InfosMagasin>();
+
+			foreach (InfosMagasin mag in magasins)
+				if (mag.Monnaie.NoMonnaie == monnaie.NoMonnaie)
+					newmags.Add(mag);
+
+			// The array is a separate copy, so it stays the same when the filter component is
+			// modified afterwards.
+			return newmags.ToArray();
+		}
+
 		private static IEnumerable<InfosMagasin> _FilterMags(IEnumerable<InfosMagasin> magasins, Filters.Extractor.Filters filters)
 		{
 			// A null filter set means no restriction, and the input sequence is returned as is
@@ -197,10 +229,7 @@
 
 		public InfosMonnaie[] GetSelectedMonnaies(Filters.FilterComponent filterComponent)
 		{
-			// Forced session filters are applied first and the user's raw filter is applied to
-			// what remains, so a store must pass both.
-			IEnumerable<InfosMagasin> magasins = _FilterMags(this, filterComponent.CurrentSessionForcedFilters);
-			magasins = _FilterMags(magasins, filterComponent.RAWFilter);
+			IEnumerable<InfosMagasin> magasins = _GetSelectedMags(filterComponent);
 
 			List<InfosMonnaie> monnaies = new List<InfosMonnaie>();
 
@@ -216,13 +245,25 @@
 		}
 
 		/// <summary>
+		/// Retourne les magasins sélectionnés dans le composant qui utilisent la monnaie donnée
+		/// </summary>
+		/// <param name="filterComponent"></param>
+		/// <param name="monnaie"></param>
+		/// <returns></returns>
+		public InfosMagasin[] GetSelectedMagasins(Filters.FilterComponent filterComponent, InfosMonnaie monnaie)
+		{
+			// The selection follows the same rule as GetSelectedMonnaies, and the component is
+			// only read here.
+			return _FilterMagsByMonnaie(_GetSelectedMags(filterComponent), monnaie);
+		}
+
+		/// <summary>
 		/// Retourn si plusieurs monnaies sont utilisé dans cette collection de magasins
 		/// </summary>
 		/// <returns></returns>
 		public bool IsMultiMonnaie(Filters.FilterComponent filterComponent)
 		{
-			IEnumerable<InfosMagasin> magasins = _FilterMags(this, filterComponent.CurrentSessionForcedFilters);
-			magasins = _FilterMags(magasins, filterComponent.RAWFilter);
+			IEnumerable<InfosMagasin> magasins = _GetSelectedMags(filterComponent);
 
 			// The empty string marks that no currency has been seen yet, and the first store's
 			// NoMonnaie is taken as the reference value.
@@ -258,51 +299,91 @@
 		/// <param name="filterComponent"></param>
 		/// <param name="monnaie"></param>
 		public void RestrictToMoney(Filters.FilterComponent filterComponent, InfosMonnaie monnaie)
+		{
+			// The previous selection of the narrowed dimension is replaced, not kept.
+			RestrictToMoney(filterComponent, monnaie, false);
+		}
+
+		/// <summary>
+		/// Restreint une instance de FilterComponent à une monnaie du choix de l'utilisateur,
+		/// en restant au besoin dans la sélection actuelle
+		/// </summary>
+		/// <param name="filterComponent"></param>
+		/// <param name="monnaie"></param>
+		/// <param name="keepSelection">true pour ne jamais réinclure ce qui n'était pas sélectionné</param>
+		public void RestrictToMoney(Filters.FilterComponent filterComponent, InfosMonnaie monnaie, bool keepSelection)
 		{
 			// Only the first dimension present in this order is narrowed: Monnaie, Magasin,
 			// MagasinCli, Societe, Pays. When none of them is present, the component is left
 			// unchanged.
 			if (filterComponent.Contains("Monnaie"))
 			{
+				// The selection has to be read before ExcludeAll, which erases it. When it is
+				// kept, a currency that no selected store uses is not included.
+				bool include = !keepSelection || GetSelectedMagasins(filterComponent, monnaie).Length > 0;
+
 				filterComponent.ExcludeAll("Monnaie");
-				filterComponent.Include("Monnaie", monnaie.NoMonnaie);
+
+				if (include)
+					filterComponent.Include("Monnaie", monnaie.NoMonnaie);
 			}
 			else if (filterComponent.Contains("Magasin"))
 			{
-				// Every store is excluded first, then the stores using the chosen currency are
-				// included again. This scans the full list, not just the filtered one.
+				// The stores using the chosen currency are collected first, then every store is
+				// excluded and the collected ones are included again.
+				InfosMagasin[] magasins = _GetMagsToInclude(filterComponent, monnaie, keepSelection);
+
 				filterComponent.ExcludeAll("Magasin");
 
-				foreach (InfosMagasin mag in this)
-					if (mag.Monnaie.NoMonnaie == monnaie.NoMonnaie)
-						filterComponent.Include("Magasin", mag.NoMagasin);
+				foreach (InfosMagasin mag in magasins)
+					filterComponent.Include("Magasin", mag.NoMagasin);
 			}
 			else if (filterComponent.Contains("MagasinCli"))
 			{
+				InfosMagasin[] magasins = _GetMagsToInclude(filterComponent, monnaie, keepSelection);
+
 				filterComponent.ExcludeAll("MagasinCli");
 
-				foreach (InfosMagasin mag in this)
-					if (mag.Monnaie.NoMonnaie == monnaie.NoMonnaie)
-						filterComponent.Include("MagasinCli", mag.NoMagasin);
+				foreach (InfosMagasin mag in magasins)
+					filterComponent.Include("MagasinCli", mag.NoMagasin);
 			}
 			else if (filterComponent.Contains("Societe"))
 			{
+				InfosMagasin[] magasins = _GetMagsToInclude(filterComponent, monnaie, keepSelection);
+
 				filterComponent.ExcludeAll("Societe");
 
-				// A company or country is included when at least one of its stores uses the
-				// currency, so other currencies inside it may still pass.
-				foreach (InfosMagasin mag in this)
-					if (mag.Monnaie.NoMonnaie == monnaie.NoMonnaie)
-						filterComponent.Include("Societe", mag.Societe.NoSociete);
+				// A company or country is included when at least one of the collected stores
+				// belongs to it, so other currencies inside it may still pass.
+				foreach (InfosMagasin mag in magasins)
+					filterComponent.Include("Societe", mag.Societe.NoSociete);
 			}
 			else if (filterComponent.Contains("Pays"))
 			{
+				InfosMagasin[] magasins = _GetMagsToInclude(filterComponent, monnaie, keepSelection);
+
 				filterComponent.ExcludeAll("Pays");
 
-				foreach (InfosMagasin mag in this)
-					if (mag.Monnaie.NoMonnaie == monnaie.NoMonnaie)
-						filterComponent.Include("Pays", mag.Pays.NoPays);
-			}
+				foreach (InfosMagasin mag in magasins)
+					filterComponent.Include("Pays", mag.Pays.NoPays);
+			}
+		}
+
+		/// <summary>
+		/// Retourne les magasins à réinclure lors de la restriction à une monnaie
+		/// </summary>
+		/// <param name="filterComponent"></param>
+		/// <param name="monnaie"></param>
+		/// <param name="keepSelection"></param>
+		/// <returns></returns>
+		private InfosMagasin[] _GetMagsToInclude(Filters.FilterComponent filterComponent, InfosMonnaie monnaie, bool keepSelection)
+		{
+			// This must be called before the component is modified, as the selection is read
+			// from it.
+			if (keepSelection) return GetSelectedMagasins(filterComponent, monnaie);
+
+			// Without the option the full list is scanned, not just the filtered one.
+			return _FilterMagsByMonnaie(this, monnaie);
 		}
 
 		#endregion
